Someone at the console cannot find out from the Services program which jobs exist or what arguments they take. A mistyped job name only gets "unknown job", and PosFiscalExport with too few arguments dies with an index error that never says what was expected. Make `Services help` print every job with its arguments, and `Services help JOB` print one, without running anything and even when the Culture setting is missing or wrong. The unknown-job error should point to it, and a short PosFiscalExport call should state its usage. Jobs, exit codes and other usage messages stay as they are.

The header describes the program as running one named job, with usage `Services JOB [ARGS]`, and sends the reader to the README for the jobs and their arguments. That is fine at a desk, but not on a server where only the executable is at hand. The program itself holds the knowledge, since it picks jobs by name and looks at argument counts, yet it gives that knowledge away only in fragments, when a call has already failed.

The fragments are uneven. ProcessReleaseOrder, EODGenerator and EODDistributor each carry a literal usage text in their throw. The default branch says `usage: Services JOB [ARGS]` and names the job it did not know, but not the ones it does. PosFiscalExport has no usage text: it indexes `args[1]` to `args[3]`, and its own comment says that a short call ends through the indexing error.

Two inputs show the gap. `Services PosFiscalExport 2024-01-01 2024-01-31` gives an `args` of length 3, so `args[3]` throws an IndexOutOfRangeException and standard error speaks of array bounds. `Services help` reaches the default branch today and answers `usage: Services JOB [ARGS]; unknown job 'help'`, with exit code 1. Neither tells the operator what to type next, and the second is a refusal of the very question being asked.

I want one place that knows how each job is called, with everything that talks about usage reading from it. So I add an array, `Usages`, with one string per job: the job name first, then its arguments. `Help` prints the array, and the error branches ask `Usage` for their own line. The three literals that exist now move into the array word for word, so `Services EODGenerator` still fails with an ArgumentException whose message is `EODGenerator SCH_ID`, and ProcessReleaseOrder still names its three forms.

An obvious alternative is a dictionary from job name to a delegate, replacing the switch altogether. That would remove the risk of the two lists drifting apart, but it would rewrite the dispatch of every job to gain a help text, and the branches carry comments about argument counts that belong next to the code they explain. The switch is readable as it is. I keep it and accept a second list, with a comment telling whoever adds a job to add its line as well.

For the list itself I prefer a plain array to a dictionary keyed by name. Help should print the jobs in a fixed order, and Dictionary makes no promise about enumeration order. Lookups happen at most once per run over a handful of strings, so `Array.Find` comparing the first word is quite enough, and it lives in `System`, which the file already imports. The comparison is an exact, case-sensitive string match, the same way a switch on strings compares, so help does not recognise a spelling that would then fail as a job.

Where help is handled matters. Main calls `ApplyCulture` before `Run`, and the summary on Main says a missing or unknown Culture setting ends with 1. If help were one more case in the switch, a freshly installed machine with a broken configuration would refuse to explain itself, which is just when somebody is likely to ask. Help runs no job and formats no numbers or dates, so it needs no culture. I therefore answer it in Main before `ApplyCulture`, but still inside the try.

Staying inside the try keeps the failure contract. `Services help Foo` finds no entry, `Usage` throws an ArgumentException reading `unknown job 'Foo'; 'Services help' lists the jobs`, and the catch prints it and returns 1 like any other failure. `Services help` and `Services help EODGenerator` return 0 and write to standard output, because there the text is the result and not an error. The second prints `Services EODGenerator SCH_ID`. The summary on Main has to mention all this, since its sentence about the Culture setting no longer holds for help.

Calling the program with no arguments could also print the list, and many tools do that. I leave it alone: today it is a usage error with exit code 1, and a scheduled task that loses its job name should keep failing loudly instead of printing a page and reporting success. The message does gain the closing hint, so an empty call now reads `usage: Services JOB [ARGS]; unknown job ''; 'Services help' lists the jobs`. The beginning of that text is untouched, in case something matches on it.

For PosFiscalExport I add a check for `args.Length < 4` ahead of the call. The two-argument example above then ends with the message `PosFiscalExport START END TP_ID`, still with exit code 1, though the exception type becomes ArgumentException. With three arguments the length is 4, the check passes and Export gets the same values as before. Extra arguments stay ignored; refusing them would break calls that work now, so the bound is a lower one only. Its comment changes accordingly.

Some arguments have no name that I can take from the code. ProcessReturnBankFile, for instance, passes an optional `args[1]` straight to a constructor. Guessing a meaning would put a wrong hint in front of an operator, which is worse than a plain one, so those entries say `[ARG]` and the comment on the array refers to the README. OrderReleaseProcess gets `[ARG1 ARG2]` in one pair of brackets, because the arguments count only when both are given. A legend line explains the brackets and the bar.

The remaining weakness is drift: a job added to the switch but forgotten in the array would run normally and be missing from help. `Usage` would then throw its unknown-job message instead of returning null, so at least a branch asking for its own usage would not produce an empty error. Every name in the array has to be compared once with the case labels, including the ones that take no arguments, since no compiler check ties the two together.

A test should drive `Main` with the console streams redirected. `help` should return 0, list every job and leave standard error empty, and it should do the same with no Culture setting configured. `help ProcessReleaseOrder` should print the three argument forms, and `help Foo` should return 1 with nothing on standard output. None of these needs a database or a bank file, which makes them cheap to keep.

On the error side, the test should pin that `EODGenerator` and `EODDistributor` without an id return 1 with their present messages, that `PosFiscalExport` with two arguments returns 1 and names START, END and TP_ID, and that an unknown job mentions `Services help`. A PosFiscalExport call with three arguments probably needs real data behind it, so I would check that one by hand and rely on the simple bound for the rest.

@@ -1,6 +1,7 @@
 // The start of the Library's batch jobs: the Windows service that ran them is not in the
 // sources. Runs one named job once through the job's own start method, then ends: exit code 0, or
-// 1 with the error printed. Usage: Services JOB [ARGS] (the README lists the jobs and arguments).
+// 1 with the error printed. Usage: Services JOB [ARGS], or Services help [JOB] to print the jobs
+// and their arguments without running anything (the README lists the jobs and arguments too).
 using System;
 using System.Configuration;
 using System.Globalization;
@@ -12,14 +13,22 @@
     public static class Program
     {
         /// <summary>
-        /// Every failure, a usage error from Run included, reaches the catch: the whole exception
-        /// (type, message, stack) goes to standard error and the exit code is 1. ApplyCulture runs
-        /// inside the try, so a missing or unknown Culture setting also ends with 1.
+        /// Every failure, a usage error from Run or Help included, reaches the catch: the whole
+        /// exception (type, message, stack) goes to standard error and the exit code is 1.
+        /// ApplyCulture runs inside the try, so a missing or unknown Culture setting also ends a
+        /// job with 1. Help is answered before that and does not need the setting.
         /// </summary>
         public static int Main(string[] args)
         {
             try
             {
+                // Help runs no job, so it comes before the culture: it must also answer on a
+                // machine where the Culture setting is missing or wrong.
+                if (args.Length > 0 && args[0] == "help")
+                {
+                    Help(args);
+                    return 0;
+                }
                 ApplyCulture();
                 Run(args);
                 return 0;
@@ -53,6 +62,63 @@
         private static decimal Number(string pValue)
         {
             return decimal.Parse(pValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// How each job is called: the job name, a space, then its arguments. Help prints these
+        /// lines and the usage errors in Run quote them, so a job added to the switch in Run needs
+        /// its line here too. ARG is an argument that only the README explains.
+        /// </summary>
+        private static readonly string[] Usages =
+        {
+            "ProcessRechargeInfoToUser [ARG]",
+            "ProcessReleaseOrder OD_ID | OD_ID COM_ID | ROM_TRANID ROM_SEQNBR PRV_ID",
+            "OrderReleaseProcess [ARG1 ARG2]",
+            "ProcessUsagePlanClosure [ARG]",
+            "ProcessSendBillets",
+            "ProcessEodDbSync",
+            "ProcessQRCodes",
+            "SendMails",
+            "PayOrderNoCard",
+            "EODGenerator SCH_ID",
+            "EODDistributor SCH_ID",
+            "PosFiscalExport START END TP_ID",
+            "PosFiscalImport [USER]",
+            "GarvaRo",
+            "GenerateInvoice",
+            "ProcessDeliveryFileBank",
+            "ProcessReceiveFileBank",
+            "ProcessReturnBankFile [ARG]"
+        };
+
+        /// <summary>
+        /// The line of one job in Usages. The name must match exactly, as it must to run the job;
+        /// an unknown name throws.
+        /// </summary>
+        private static string Usage(string pJob)
+        {
+            string lUsage = Array.Find(Usages, pLine => pLine.Split(' ')[0] == pJob);
+            if (lUsage == null)
+                throw new ArgumentException("unknown job '" + pJob + "'; 'Services help' lists the jobs");
+            return lUsage;
+        }
+
+        /// <summary>
+        /// Prints the usage of the job named after "help", or of all jobs when none is named, to
+        /// standard output.
+        /// </summary>
+        private static void Help(string[] args)
+        {
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Services " + Usage(args[1]));
+                return;
+            }
+            Console.WriteLine("usage: Services JOB [ARGS]");
+            Console.WriteLine("       Services help [JOB]");
+            Console.WriteLine("[ ] marks optional arguments, | separates the accepted forms. Jobs:");
+            foreach (string lUsage in Usages)
+                Console.WriteLine("  " + lUsage);
         }
 
         private static void Run(string[] args)
@@ -76,7 +142,7 @@
                     else if (args.Length == 4)
                         lRelease = new ProcessReleaseOrder(Number(args[1]), Number(args[2]), Number(args[3]));
                     else
-                        throw new ArgumentException("ProcessReleaseOrder OD_ID | OD_ID COM_ID | ROM_TRANID ROM_SEQNBR PRV_ID");
+                        throw new ArgumentException(Usage("ProcessReleaseOrder"));
                     lRelease.StartService();
                     break;
                 // Both arguments must be given. With only one, the parameterless constructor runs
@@ -108,15 +174,16 @@
                 case "EODGenerator":
                     // The throw expression accepts exactly one argument. The (int) cast truncates
                     // a fractional id toward zero, so "7.9" becomes scheduler 7.
-                    EodJobs.Generate(args.Length == 2 ? (int)Number(args[1]) : throw new ArgumentException("EODGenerator SCH_ID"));
+                    EodJobs.Generate(args.Length == 2 ? (int)Number(args[1]) : throw new ArgumentException(Usage("EODGenerator")));
                     break;
                 case "EODDistributor":
-                    EodJobs.Distribute(args.Length == 2 ? (int)Number(args[1]) : throw new ArgumentException("EODDistributor SCH_ID"));
+                    EodJobs.Distribute(args.Length == 2 ? (int)Number(args[1]) : throw new ArgumentException(Usage("EODDistributor")));
                     break;
                 case "PosFiscalExport":
-                    // Start, end and TP_ID are taken by position. With fewer than three arguments
-                    // the indexing throws and Main reports exit code 1; extra arguments are
-                    // ignored.
+                    // Start, end and TP_ID are taken by position. Fewer than three arguments are a
+                    // usage error; extra arguments are ignored.
+                    if (args.Length < 4)
+                        throw new ArgumentException(Usage("PosFiscalExport"));
                     PosFiscal.Export(args[1], args[2], args[3]);
                     break;
                 case "PosFiscalImport":
@@ -139,7 +206,7 @@
                     (args.Length > 1 ? new ProcessReturnBankFile(true, args[1]) : new ProcessReturnBankFile()).StartService();
                     break;
                 default:
-                    throw new ArgumentException("usage: Services JOB [ARGS]; unknown job '" + (args.Length > 0 ? args[0] : string.Empty) + "'");
+                    throw new ArgumentException("usage: Services JOB [ARGS]; unknown job '" + (args.Length > 0 ? args[0] : string.Empty) + "'; 'Services help' lists the jobs");
             }
         }
     }
